The bar and bubble colour helpers each carry their own copy of the same rule: find the chart's current palette, give up if it is missing or the index is at or past its end, then take the colours at that index. Switching a bar to a hatch fill is likewise spelled out separately wherever it is needed. Anyone changing one copy can easily miss another, and bars and bubbles would then drift apart. Each rule should live in one place. Callers must see no difference: same signatures, same colours and fills, same cases left untouched, same exceptions.

Two rules in this class are written out more than once, and both decide what a user sees on a chart. The first is how a selected index becomes a palette entry. The second is how a bar's fill becomes a hatch. I want each of them stated once, with the public methods reading as short descriptions of what they do with the result.

The palette rule is the clearer case. Both CustomColorBySelectedIndex and BubbleCustomColorBySelectedIndex call getChartPalette, test for a null palette or for selectedIndex >= palette.Count, return early if either holds, and then build a new PaletteEntry from the Color and Color2 at that index. The statements are the same in both. Only the bar version has a comment saying that an index past the end is left alone instead of wrapping, so a reader of the bubble version has to work that out again.

The cause is where getChartPalette stops. It handles a null chart and a palette name the repository does not know, but it hands back a whole Palette, and no caller wants a whole palette. Both want one entry. The last part of the lookup, the bounds check and the indexing, is therefore left to each caller, and that is the part that gets copied.

So I move the boundary. getChartPalette becomes getPaletteEntry, which takes the chart and the index and returns either the entry or null. Null now has one meaning for the callers: there is no colour to apply, so leave the options as they are. It covers both the unknown palette name and the index at or past the end, which the callers already treat identically today.

I considered keeping getChartPalette and putting a second helper on top of it. That would work, but the lower helper would have exactly one caller left and the null check on the palette would sit between two private methods for no benefit. I also considered having the bar method call the bubble method for the shared colour and then add the hatch part. That would set the main colour before the fill mode, whereas today the hatch branch comes first. I do not want to depend on the chart library being indifferent to that order, and the bubble method's early returns would not tell the bar method whether to continue.

The PaletteEntry copy goes away too. Both methods construct a fresh entry from the two colours of the existing one and then only read from it. Returning the palette's own entry gives the same values with less to read. The one thing to respect is that the returned object now belongs to the palette, so nobody should write to it. The callers only read its colours, and I say so in the comment on the helper so that a later change does not recolour the shared palette by accident.

The hatch rule is smaller but has the same shape. setHatchStyle sets FillStyle.FillMode to FillMode.Hatch and then reads FillStyle.Options as HatchFillOptions. CustomColorBySelectedIndex does the same pair of steps for the bar and again for its legend. The order inside the pair probably matters, since the options object seems to follow the fill mode: reading it first would likely give the options of the previous mode. That is a good reason to have the pair in one helper, switchToHatchFill, which sets the mode and returns the cast result.

One ordering detail does shift. Today the colour method sets the mode on both the bar and the legend before it reads either options object. With the helper, the bar is switched and read, and then the legend is switched and read. Each read still comes after its own mode is set, and the two are separate drawing options, so I expect no effect. The helper keeps the cast with as, so it can still return null, and the colour method still tests both results before it touches the second colour. setHatchStyle uses the result without a test, as it does now, and I leave that alone because changing it would be a change of behaviour.

Some values make the palette part concrete. Take a chart whose current palette has six entries. With index 2, the present code finds the palette, sees that 2 >= 6 is false, copies entry 2 and applies its Color. The new code returns entry 2 itself and applies the same Color. With index 6, the present code sees 6 >= 6 and returns with the options unchanged; the new helper makes the same comparison, returns null, and the caller returns at the same point.

A negative index is worth checking because it is easy to alter by accident when a bounds check moves. Today -1 >= 6 is false, so the code goes on to index the palette with -1, and whatever the library does with that reaches the caller. The helper has only the upper bound as well, so -1 still reaches the indexer. Turning it into a quiet null might look tidier, but it would hide a caller's mistake that currently surfaces, and that is not what this work is for.

The null chart also stays as it is. It throws ArgumentNullException with the same argument text, and it does so from the lookup, which both methods still reach only after their earlier early return. The difference between throwing for a missing chart and returning null for a missing palette therefore survives, and the comments in the helper keep explaining it.

What else has to change is mostly wording. The comment at the top of the file names getChartPalette, which will no longer exist, so it has to point at the new lookup. I also take the chance to say there where the hatch switch lives. The public method names and parameters are untouched, and both helpers are private, so code elsewhere has nothing to follow.

A test should pin the outcomes that bars and bubbles share: the last valid index applies its colour, an index equal to the palette's count leaves the options as they were, a palette name missing from the repository does the same, and a null chart throws. Running the same cases through both public methods would guard against the very drift this is meant to prevent. For bars, one more case with isHatchStyle true should check that both the bar and the legend end up with FillMode.Hatch. Constructing the library's drawing options in isolation may be awkward, so those checks probably need a real chart that is drawn once.

@@ -1,9 +1,10 @@
 /*
  * Helpers for DevExpress chart drawing events. One reverses the order of crosshair labels. Others
- * set the fill and colour of a bar or bubble from a selected index. The colour methods read the
- * chart's current palette through getChartPalette and return with nothing changed when the palette
- * is missing or the index is past its end. The hatch method wraps the index around the hatch-style
- * dictionary instead.
+ * set the fill and colour of a bar or bubble from a selected index. The colour methods take their
+ * colours from the chart's current palette through getPaletteEntry and return with nothing changed
+ * when the palette is missing or the index is past its end. The hatch method wraps the index around
+ * the hatch-style dictionary instead. Every switch of a bar to a hatch fill goes through
+ * switchToHatchFill.
  */
 using System;
 using System.Drawing;
@@ -63,10 +64,18 @@
             }
         }
 
+        private static HatchFillOptions switchToHatchFill(BarDrawOptions drawOptions)
+        {
+            // The mode is set before the options are read, so that the options belong to the hatch
+            // fill and not to the fill used before. The result is null when they are of another
+            // type.
+            drawOptions.FillStyle.FillMode = FillMode.Hatch;
+            return drawOptions.FillStyle.Options as HatchFillOptions;
+        }
+
         private static void setHatchStyle(BarDrawOptions drawOptions, int selectedIndex)
         {
-            drawOptions.FillStyle.FillMode = FillMode.Hatch;
-            var hatchFillOptions = drawOptions.FillStyle.Options as HatchFillOptions;
+            var hatchFillOptions = switchToHatchFill(drawOptions);
             // An index past the end wraps around. For a dictionary of 5 styles, index 7 becomes 2.
             // The style is then picked by its position in the dictionary.
             if (selectedIndex >= UtilView.HATCH_SCORE_DICTIONARY.Count)
@@ -83,22 +92,16 @@
             {
                 return;
             }
-            var palette = getChartPalette(chart);
-            // An index at or past the palette size leaves the options untouched rather than
-            // wrapping.
-            if (palette == null || selectedIndex >= palette.Count)
+            var entry = getPaletteEntry(chart, selectedIndex);
+            if (entry == null)
             {
                 return;
             }
-            var entry = new PaletteEntry(palette[selectedIndex].Color,
-                                         palette[selectedIndex].Color2);
 
             if (isHatchStyle)
             {
-                drawOptions.FillStyle.FillMode = FillMode.Hatch;
-                legendOptions.FillStyle.FillMode = FillMode.Hatch;
-                var drawFillHatch = drawOptions.FillStyle.Options as HatchFillOptions;
-                var legendFillHatch = legendOptions.FillStyle.Options as HatchFillOptions;
+                var drawFillHatch = switchToHatchFill(drawOptions);
+                var legendFillHatch = switchToHatchFill(legendOptions);
                 // Color2 is set only when both fills really use hatch options. The main Color
                 // below is set in either style.
                 if (drawFillHatch != null && legendFillHatch != null)
@@ -115,30 +118,36 @@
             {
                 return;
             }
-            var palette = getChartPalette(chart);
-            if (palette == null || selectedIndex >= palette.Count)
+            var entry = getPaletteEntry(chart, selectedIndex);
+            if (entry == null)
             {
                 return;
             }
-            var entry = new PaletteEntry(palette[selectedIndex].Color,
-                                         palette[selectedIndex].Color2);
             // Only the first palette colour is used. Bubbles get no hatch or second colour.
             legendOptions.Color = drawOptions.Color = entry.Color;
         }
 
-        private static Palette getChartPalette(ChartControl chart)
+        private static PaletteEntry getPaletteEntry(ChartControl chart, int selectedIndex)
         {
+            // A null result means "leave colours alone" to the callers. A null chart throws
+            // instead.
             if (chart == null)
             {
                 throw new ArgumentNullException("The ChartControl is null.");
             }
-            // A palette name missing from the repository gives null, which callers treat as "leave
-            // colours alone". A null chart throws instead.
+            // The palette name may be missing from the repository.
             if (!chart.PaletteRepository.ContainsKey(chart.PaletteName))
             {
                 return null;
             }
-            return chart.PaletteRepository[chart.PaletteName];
+            var palette = chart.PaletteRepository[chart.PaletteName];
+            // An index at or past the palette size gives no entry rather than wrapping.
+            if (palette == null || selectedIndex >= palette.Count)
+            {
+                return null;
+            }
+            // This is the palette's own entry and not a copy, so callers must only read it.
+            return palette[selectedIndex];
         }
     }
 }
